Converting a query to the core model accepts any Int16 in QueryType and ResourcePermissionType. A number that the core enumeration does not define, such as 42, is passed on silently, so the mistake shows up later and far from its source. In the other direction, a core value too large for Int16 is cut down to a different number without any sign. Both conversions should refuse such values before copying anything, with an error that names the member and the value. A member left at zero must still convert, and valid flag combinations must too.

ConvertToCoreModel casts this.QueryType straight to the core QueryType enumeration. A C# enum cast does not check whether the number is a defined member, and the present comment says so: 42 becomes an enum value of 42 instead of failing. The comment on ResourcePermissionType says that it uses the same unchecked cast. The caller therefore gets a core query that looks converted but carries a value nobody defined, and whatever fails later can no longer say which contract member was wrong.

ConvertFromCoreModel has the opposite weakness. It narrows the core enum with an Int16 cast, and in C#'s default unchecked context that cast keeps only the low 16 bits. The comment claims that the numeric value is kept and converts back to the same core value, which holds only while the value lies between -32768 and 32767. The core enumerations are probably int-based and their members probably small, so this is the rarer case, but the comment promises something that the code does not ensure.

I want both methods to check the two numbers first and do their copying afterwards. In ConvertToCoreModel this means that a bad number is reported before the core object is created. In ConvertFromCoreModel it matters more, because that method fills an existing instance. A range failure discovered halfway would leave some members new and others old, whereas a check right after the null check leaves the instance as it was. The casts can then stay where they are, in the same member order.

Enum.IsDefined is the obvious test for the first direction, but it rejects combinations in a [Flags] enumeration, and a permission type could well be one. Instead I compare the general format of the enum value with its decimal format. The general format yields a member name, or a list of names for a valid combination in a [Flags] enumeration, and falls back to the number only when nothing matches. If the two strings are equal, the value has no meaning in the enumeration. This honours the attribute without my having to know which of the two enumerations carries it.

Zero needs an exception. The contract members are optional, so a message that omits QueryType leaves the property at its default of 0, and that converts today. I cannot assume that both core enumerations name a zero member, and rejecting an omitted optional member would break callers who do nothing wrong. The check therefore returns early for 0, and such a query converts as before.

The two failures deserve different exception types. In ConvertToCoreModel there is no argument to blame, because the object's own state prevents the conversion, so InvalidOperationException fits. In ConvertFromCoreModel the unusable value comes from the coreModelObject parameter, so ArgumentOutOfRangeException with that parameter name and the actual number fits. Both messages name the member, since the same method checks two of them and a bare number would not tell the reader which one to correct.

With QueryType set to 42, the present code returns a core query whose QueryType is the undefined value 42. With the checks, the call throws InvalidOperationException with the message "QueryType has the value 42, which QueryType does not define.", where the second name is that of the enumeration. For ResourcePermissionType the second name in the message is PermissionType instead. In the other direction, a core QueryType of 65578 currently becomes 42, because 65578 is 65536 plus 42. With the range check it throws, and the message gives 65578 and the limits -32768 and 32767.

I deliberately do not apply the defined-member check in ConvertFromCoreModel. A core query may already hold an undefined number that fits Int16, for instance one stored after an earlier unchecked conversion, and refusing it would make that query unreadable through the SDK. Such a number is still copied out faithfully. It is refused only if somebody sends it back, and that is the point where it can be corrected.

One thing still has to be checked against the core enumerations. If PermissionType is used as a bit mask but lacks the [Flags] attribute, its combinations would format as plain numbers and be rejected. In that case the attribute probably belongs on the enumeration. The comments beside the casts also have to change, since the one about 42 becomes false and the one about narrowing is now true only because of the earlier check. The exceptions belong in the documentation of both public methods, because callers will notice them.

Tests should pin down that 42 is refused for each of the two members and that the message contains the member name and the number. They should also show that 0 and every defined member still convert, along with a combination if either enumeration has the [Flags] attribute. For ConvertFromCoreModel, a core value of 32767 should pass the range check and 32768 should throw. After that failure, an instance filled beforehand should still hold its previous Identity and QueryInfo.

@@ -95,8 +95,15 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// QueryType or ResourcePermissionType holds a non-zero value that the matching core
+        /// enumeration does not define.
+        /// </exception>
         public DalsaTix.Core.Model.Queries.Query ConvertToCoreModel()
         {
+            // Both enumerated values are checked before anything is converted.
+            ValidateCoreEnumValue("QueryType", this.QueryType, (DalsaTix.Core.Model.Enumerations.QueryType)this.QueryType);
+            ValidateCoreEnumValue("ResourcePermissionType", this.ResourcePermissionType, (DalsaTix.Core.Model.Enumerations.PermissionType)this.ResourcePermissionType);
             var coreModelObject = new DalsaTix.Core.Model.Queries.Query();
             // Each nested member is converted only when it is set; a null leaves the matching core
             // member as the new core object has it.
@@ -108,8 +115,8 @@
             {
                 coreModelObject.QueryInfo = this.QueryInfo.ConvertToCoreModel();
             }
-            // Enum casts do not check the range, so an Int16 such as 42 that matches no QueryType
-            // member still becomes that numeric enum value instead of failing.
+            // Enum casts do not check the range; an Int16 such as 42 that matches no QueryType
+            // member has already been rejected above.
             coreModelObject.QueryType = (DalsaTix.Core.Model.Enumerations.QueryType)this.QueryType;
             if (this.Category != null)
             {
@@ -132,8 +139,8 @@
             }
             // A DateTime never set on the SDK object is DateTime.MinValue and is copied as such.
             coreModelObject.LastModifiedDate = this.LastModifiedDate;
-            // Uses the same unchecked cast as QueryType, here into the core PermissionType
-            // enumeration.
+            // Uses the same cast as QueryType, also checked above, here into the core
+            // PermissionType enumeration.
             coreModelObject.ResourcePermissionType = (DalsaTix.Core.Model.Enumerations.PermissionType)this.ResourcePermissionType;
             // Unlike SharedResources, these two fill the collections already held by the new core
             // object instead of assigning new ones; the null-conditional skips the call when the
@@ -146,10 +153,17 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The core QueryType or ResourcePermissionType does not fit an Int16.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Queries.Query coreModelObject)
         {
             // Rejects a null source before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Checked before the first assignment, so a value that does not fit leaves this
+            // instance as it was.
+            ValidateInt16Range("QueryType", coreModelObject.QueryType);
+            ValidateInt16Range("ResourcePermissionType", coreModelObject.ResourcePermissionType);
             // When a core member is null, the matching property here is left unchanged, so filling
             // an instance that already holds values keeps the old ones for those members.
             if (coreModelObject.Identity != null)
@@ -162,8 +176,8 @@
                 this.QueryInfo = new Agility.Sdk.Model.Queries.QueryInfo();
                 this.QueryInfo.ConvertFromCoreModel(coreModelObject.QueryInfo);
             }
-            // Narrowing the core enum to Int16 keeps its numeric value, so it converts back to the
-            // same core value.
+            // The range was checked above, so narrowing the core enum to Int16 keeps its numeric
+            // value, here and for ResourcePermissionType below.
             this.QueryType = (Int16)coreModelObject.QueryType;
             if (coreModelObject.Category != null)
             {
@@ -202,5 +216,40 @@
                 this.FunctionalAccess.ConvertFromCoreModel(coreModelObject.FunctionalAccess);
             }
         }
+
+        /// <summary>
+        /// Throws when a value held here has no meaning in the core enumeration it is cast to.
+        /// </summary>
+        private static void ValidateCoreEnumValue(string memberName, Int16 value, Enum coreValue)
+        {
+            // The contract members are optional, so one that was left out arrives as zero and is
+            // accepted whether or not the enumeration names it.
+            if (value == 0)
+            {
+                return;
+            }
+            // The general format gives the plain number only when no member matches the value, nor
+            // any combination of members in a [Flags] enumeration.
+            if (coreValue.ToString("G") == coreValue.ToString("D"))
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} has the value {value}, which {coreValue.GetType().Name} does not define.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a core enumeration value would be changed by narrowing it to Int16.
+        /// </summary>
+        private static void ValidateInt16Range(string memberName, Enum coreValue)
+        {
+            var number = Convert.ToInt64(coreValue);
+            if (number < Int16.MinValue || number > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coreModelObject",
+                    number,
+                    $"{memberName} has the value {number}, which is outside the range {Int16.MinValue} to {Int16.MaxValue}.");
+            }
+        }
     }
 }
